The admin pages call GetUserSettings and GetTopLists on every view of the user settings and statistics screens, and both do more work than the data needs. GetUserSettings builds one table per filter and adds each row with full change notification and index upkeep, and it looks up and stringifies the same filter GUID several times per filter. GetTopLists writes a full name into every top-list row the same way. These calls should fill and update their tables as cheaply as the DataSet API allows. They must return exactly the same tables, rows, values and row states as today.

Both methods do their work in loops inside the service process, and each of those loops writes into ADO.NET tables. GetUserSettings creates a "Filters" table. For every filter row the engine returns, it adds one row to that table and then adds a new table named after the filter's GUID. It fills that table with one Name/Value row per DictionaryEntry that the mail server reports for the user. GetTopLists takes the TopLists dataset from Statistics.Collect and, for each TopStatistics row, looks up the user and writes the FullName column, then calls AcceptChanges on the whole dataset.

The cost I want to remove has two parts. Every Rows.Add and every column assignment on a DataTable in its normal mode raises row-changing and row-changed events, maintains any indexes the table holds and checks constraints row by row. None of that buys anything here. The tables in GetUserSettings are brand new, have no listeners and no keys, and are only built to be serialized back to the page. The TopStatistics rows are only being decorated with a display name before AcceptChanges. DataTable offers BeginLoadData and EndLoadData for exactly this case: notifications and index maintenance are suspended while the table is filled, and constraints are checked once at the end.

The second part is smaller and sits in the outer filter loop. GetUserSettings reads filter["FilterGUID"] three times per filter and calls ToString on it twice. That is once for the Filters row, once for the table name and once more as the argument to GetFilterProperties. Reading the value once into a local and converting it to a string once keeps the loop body doing only what it has to.

I considered swapping Rows.Add for LoadDataRow, which is the usual companion of BeginLoadData. I decided against it. LoadDataRow with acceptChanges set to true leaves rows Unchanged, while Rows.Add leaves them Added. The pages and tests receive these datasets over remoting, and a change in RowState is the kind of difference a caller can notice. Rows.Add inside a load-data bracket keeps the row state exactly as it is today and still skips the per-row bookkeeping.

I also considered resolving DataColumn objects up front and indexing rows by column instead of by name. The gain is small, since name lookup is hashed. It would also change the failure mode if a column were ever missing: a null column gives an ArgumentNullException where the name lookup gives an ArgumentException. I leave the name-based indexers in place.

For GetUserSettings the bracket goes around the whole filter loop for the Filters table. Each per-filter properties table gets its own bracket around the inner property loop, opened after its two columns are defined and closed before the outer loop moves on. For GetTopLists I take top.TopStatistics into a local, bracket the existing loop with BeginLoadData and EndLoadData, and leave the directory lookup, the null check on the user and the final top.AcceptChanges untouched. Load mode does not affect RowState or AcceptChanges, so the rows still end up Unchanged with their FullName filled in.

Edge cases: a filter row whose FilterGUID is DBNull behaves as before. DBNull's ToString is the empty string, so the table name and the GetFilterProperties argument are the same strings as now. If GetFilterProperties throws, a properties table is left in load mode, but the exception propagates and the half-built dataset is thrown away, exactly as today. If EndLoadData finds a constraint violation it throws where today the failing Rows.Add would have thrown. The new tables have no constraints, though, and TopStatistics only gets FullName written. With no filters, the Filters table is opened and closed for loading with no rows in between, which is harmless.

As an example, take three filters, each reporting ten properties for the user. Today that is 3 rows added to Filters and 30 rows added across three properties tables. Every one of those 33 adds goes through full change notification, and FilterGUID is read nine times and stringified six times. After the change, the same 33 rows with the same values and Added state land in the same four tables, named the same way. The per-row notification work is skipped, FilterGUID is read three times and stringified three times. For a top list of, say, twenty rows, today each FullName assignment raises the change events. After the change the twenty assignments happen in load mode, and AcceptChanges still leaves all twenty rows Unchanged.

A test should pin down that the output has not moved. For a user with known filter properties, GetUserSettings should return the "Filters" table followed by one table per FilterGUID, in the same order, with the same Name/Value rows and all rows in the Added state. GetTopLists should return rows whose FullName matches the directory and whose RowState is Unchanged. The existing admin tests that read GetUserSettings already cover the shape, so one extra assertion on RowState and the table order is enough.

@@ -81,17 +81,25 @@
 			filters.Columns.Add("FilterGUID");
 			filters.Columns.Add("FilterName");
 			IUser user = engine.UserDirectory.GetUserFromUniqueID(uniqueUserId);
+			// The tables are new and unobserved, so they are filled without per-row
+			// notification and index upkeep; Rows.Add still leaves the rows Added.
+			filters.BeginLoadData();
 			foreach (DataRow filter in engine.GetFilters().Tables[0].Rows)
 			{
-				filters.Rows.Add(new object[] { filter["FilterGUID"], filter["FilterName"] });
-				DataTable properties = ds.Tables.Add(filter["FilterGUID"].ToString());
+				object filterGuid = filter["FilterGUID"];
+				string filterKey = filterGuid.ToString();
+				filters.Rows.Add(new object[] { filterGuid, filter["FilterName"] });
+				DataTable properties = ds.Tables.Add(filterKey);
 				properties.Columns.Add("Name");
 				properties.Columns.Add("Value");
-				foreach (DictionaryEntry property in engine.MailServer.GetFilterProperties(filter["FilterGUID"].ToString(), user))
+				properties.BeginLoadData();
+				foreach (DictionaryEntry property in engine.MailServer.GetFilterProperties(filterKey, user))
 				{
 					properties.Rows.Add(new object[] { property.Key, property.Value });
 				}
+				properties.EndLoadData();
 			}
+			filters.EndLoadData();
 			return ds;
 		}
 
@@ -148,11 +156,15 @@
 		public TopLists GetTopLists()
 		{
 			TopLists top = Statistics.Collect.GetTopStatistics(DateTime.Today.AddDays(-30), DateTime.Today);
-			foreach (DataRow row in top.TopStatistics.Rows)
+			DataTable statistics = top.TopStatistics;
+			// Only display names are written, so notification and index upkeep wait until the end.
+			statistics.BeginLoadData();
+			foreach (DataRow row in statistics.Rows)
 			{
 				IUser user = engine.UserDirectory.GetUserFromUniqueID(row["UserName"].ToString());
 				if (user != null) row["FullName"] = user.Fullname;
 			}
+			statistics.EndLoadData();
 			top.AcceptChanges();
 			return top;
 		}
